The barcode search form does not handle repeated scanning well. Whitespace around the code, which scanners and pasted text often add, is passed to the lookup unchanged, so a valid code can come back as "not found". A box holding only spaces still enables the search. After the equipment dialog or a message closes, the old code stays in the box and the next scan is appended to it. The form should ignore surrounding whitespace and leave the box ready for the next scan. A form option should let the box be emptied after each search instead of having its text selected.

Right now the search action's enabled state is `!string.IsNullOrEmpty(this.txtSeach.Text)`, and the execute handler passes `this.txtSeach.Text` straight to `DataApplication.General.GetObjectIdByBarCode`. Nothing trims the text. A box holding only spaces counts as non-empty, so the action is enabled. A code with a leading or trailing space reaches the data layer as typed. The lookup probably matches stored barcodes exactly, so " A123 " most likely gets 0 back and the user sees the not-found message for a code that exists.

This form is driven by Enter, either from the key or from a scanner that sends Enter after the code. That makes the second problem worse. After a search, the handler shows either a modal `SingleItemForm` or a `MessageBox` and returns. It never touches the text box again, so the old barcode stays there with the caret wherever it was. The next scan types into the box after the previous code, and the user has to select or delete the old text by hand before every scan.

Here are two inputs under the present lines. With "   " in the box, the action is enabled. Pressing Enter calls `GetObjectIdByBarCode("   ")`, which presumably returns nothing positive, and "找不到对应的设备信息！" appears. With " A123" in the box, the lookup receives " A123" with the space. Under the new lines, "   " leaves the action disabled and the lookup is never called. " A123" is looked up as "A123". After the dialog or message closes, the box has focus and its text is selected, or it is empty if the form is set to clear.

I want one place that defines what the barcode is, so the enabled check and the lookup cannot disagree. A private `GetBarCode()` returns `(this.txtSeach.Text ?? string.Empty).Trim()`. `ActionUpdate` then enables the action when that result has length greater than zero. `ActionExecute` reads the same value into a local and uses it for the lookup. `string.Trim()` removes all Unicode whitespace, which covers spaces and any stray tab or line break a scanner may put into a single-line box. I do not write the trimmed value back into the box. The user should see what they typed, and a write there would move the caret while they are still typing.

The execute handler also needs its own empty check. `txtSeach_KeyUp` calls `this.searchBtnAction.Execute()` directly. I have not checked whether the action list's `Execute` honours `Enabled`, so I will not assume it does. If the trimmed barcode is empty, the handler returns before calling the data layer. That matches what the disabled button already means. Today such input would at best produce a pointless not-found message.

For readiness after a search I considered clearing the box every time. That is the simplest version. But a user who mistyped a code may want to fix one character and search again, and clearing would throw that away. The default is therefore to select all the text and give the box focus. The next scan or keystroke replaces the old code, yet the text stays available to edit. Some setups, such as a scanning station where the previous code is never wanted, are better served by an empty box. For those I add a public `ClearAfterSearch` property, false by default, which sets `Text` to `string.Empty` instead of selecting.

The property has a plain backing field and `[DefaultValue(false)]`, so the designer does not serialize it while it has its default. That attribute needs `System.ComponentModel`, which is the one new import. The caller must set this option by name from the designer or from code that opens the form. Existing code that never sets it gets select-all behaviour, not clearing. No constructor changes, and the `IPlugInForm` buttons set in the second constructor stay as they are.

The post-search step is a private `PrepareForNextScan()`, called once at the very end of `ActionExecute`, after the whole if/else. `ShowDialog` and `MessageBox.Show` are both modal, so by then the dialog or message is already closed. All three outcomes get the same treatment: found and shown, found but no quick-view form registered, and not found. The early return for an empty barcode skips the step on purpose. There was no search, and nothing needs to be replaced.

`SelectAll()` and `Focus()` are called on `txtSeach`. `Focus` is a `Control` member. The control type comes from the controls namespace this file imports. It is probably a text box or a text-edit control that also exposes `SelectAll`, but that still has to be confirmed against the designer file before this goes in. Setting `Text` to `string.Empty` instead of calling a `Clear` method keeps the clearing branch to members the file already uses on this control.

I also considered putting this logic in `txtSeach_KeyUp` after the `Execute` call. That would only cover searches started with Enter, not searches started by clicking the button. The execute handler is the one place both paths reach, so the logic belongs there. `KeyUp` itself stays as it is, including its existing Alt and Shift checks and the `Handled` and `SuppressKeyPress` settings.

Some comments need updating. The header comment says the search action is enabled whenever the box has text and says nothing about what follows a search. It needs to mention that surrounding whitespace is ignored, that whitespace-only input keeps the search disabled, and that the box is refocused with its text selected or cleared depending on `ClearAfterSearch`. The new helpers get short comments in the file's `//` style. The layout code in `UpdateFormView` is not involved.

A test should pin down several cases. Whitespace-only text leaves the action disabled and never calls the lookup. A padded code like " A123 " reaches `GetObjectIdByBarCode` as "A123". After a not-found result, the box has focus and the whole old text is selected. The same holds after the found path once the modal dialog returns. With `ClearAfterSearch` set to true, the box is empty after any of the three outcomes.

@@ -1,10 +1,13 @@
 /*
  * Looks up the barcode typed in the text box and gets an object id from the data layer. A positive
  * id opens the equipment form as a modal dialog with that id passed as "Id"; otherwise a message
- * is shown. The search action is enabled only while the box has text, and Enter runs the same
- * action as the button.
+ * is shown. Whitespace around the barcode is ignored. The search action is enabled only while the
+ * box has text other than whitespace, and Enter runs the same action as the button. After a
+ * search the box gets focus again with its text selected, or emptied when ClearAfterSearch is
+ * set, so the next scan replaces the previous code.
  */
 using System;
+using System.ComponentModel;
 using Zenvidex.Fenvolin.Base;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Data;
@@ -36,6 +39,17 @@
             ((IPlugInForm)this).Buttons = PlugInFormButtons.OK | PlugInFormButtons.Cancel;
         }
 
+        private bool clearAfterSearch;
+
+        // When true, the barcode box is emptied after each search instead of having its text
+        // selected, so the next scan always starts from an empty box.
+        [DefaultValue(false)]
+        public bool ClearAfterSearch
+        {
+            get { return this.clearAfterSearch; }
+            set { this.clearAfterSearch = value; }
+        }
+
         protected override void UpdateFormView()
         {
             base.UpdateFormView();
@@ -55,12 +69,20 @@
 
         private void searchBtnAction_ActionUpdate(object sender, ActionUpdateEventArgs e)
         {
-            e.Action.Enabled = !string.IsNullOrEmpty(this.txtSeach.Text);
+            e.Action.Enabled = GetBarCode().Length > 0;
         }
 
         private void searchBtnAction_ActionExecute(object sender, ActionExecuteEventArgs e)
         {
-            long id = DataApplication.General.GetObjectIdByBarCode(this.txtSeach.Text);
+            string barCode = GetBarCode();
+            // Enter calls Execute directly, so whitespace-only input is turned away here as well;
+            // there is nothing to look up.
+            if (barCode.Length == 0)
+            {
+                return;
+            }
+
+            long id = DataApplication.General.GetObjectIdByBarCode(barCode);
             // Only a positive id counts as a match; zero or a negative value goes to the not-found
             // message.
             if (id > 0)
@@ -86,6 +108,30 @@
             {
                 MessageBox.Show((string)(Translate)"找不到对应的设备信息！");
             }
+
+            PrepareForNextScan();
+        }
+
+        // The text used for the lookup. Scanners may send a trailing tab or line break and pasted
+        // codes may carry spaces, so surrounding whitespace is not part of the barcode.
+        private string GetBarCode()
+        {
+            return (this.txtSeach.Text ?? string.Empty).Trim();
+        }
+
+        // Runs after the dialog or message has closed so the next code can be entered at once:
+        // the box gets focus and its text is either cleared or selected so new input replaces it.
+        private void PrepareForNextScan()
+        {
+            if (this.clearAfterSearch)
+            {
+                this.txtSeach.Text = string.Empty;
+            }
+            else
+            {
+                this.txtSeach.SelectAll();
+            }
+            this.txtSeach.Focus();
         }
 
         private void txtSeach_KeyUp(object sender, KeyEventArgs e)
